The watermark dialog only lets you choose the watermark image through the browse button. Before that you have to tick the image checkbox, because the path box and button stay disabled until you do. A user who already has the logo open in a file window can't just drag it onto the dialog.

Dropping a single image file anywhere on the watermark dialog should pick it as the watermark image and switch the image option on. Anything that is not one image file, such as several files, a folder or a document, should be refused at the cursor. It should not turn up later as a failure when OK loads the image.

Today the image path reaches `textBox4` in only one way: `button5_Click` clears `openFileDialog1.FileName`, shows the dialog and copies the chosen file name. `button5` and `textBox4` are enabled only while `checkBox1` is ticked, as `checkBox1_CheckedChanged` shows. So the user needs two clicks and a trip through the file dialog even when the file is already at hand. When OK is pressed, `button3_Click` passes any non-empty `textBox4.Text` straight to `Image.FromFile`, so whatever ends up in that box has to be a loadable image.

What I want is drag and drop of one file onto the dialog. A drop should do exactly what the browse button plus the checkbox do together: set `checkBox1.Checked = true`, which through the existing handler enables the path box and button, and put the path into `textBox4`. Going through the checkbox rather than toggling `Enabled` directly keeps a single source of truth for the enabled state. That matters because the main window also resets these controls when it prepares the dialog.

In WinForms a drag is offered to the control under the cursor, and drag events do not bubble up to the form. Setting `AllowDrop` on the form alone would show a no-drop cursor over every textbox, combo and group box, which covers most of the dialog. So I walk the control tree from the form in the constructor, setting `AllowDrop` on each control and wiring the same `DragEnter` and `DragDrop` handlers. A disabled control such as `textBox4` before the checkbox is ticked still ignores the drag, but the rest of the dialog accepts it, and that is enough. The walk happens after `InitializeComponent`, so every designer control exists by then.

Validation belongs at `DragEnter`, not at OK time. One helper reads `DataFormats.FileDrop` and accepts only a single path whose extension is in a small list of formats GDI+ loads. Both handlers use it: `DragEnter` sets `DragDropEffects.Copy` or `None`, and `DragDrop` returns early when the helper gives null. That way a refused drop never reaches `textBox4`, and `Image.FromFile` in `button3_Click` never sees an obviously wrong file. The extension is lower-cased with `ToLowerInvariant` so `.PNG` and `.Jpg` match. A folder has no extension, so `Path.GetExtension` returns an empty string and the folder is refused. Several files at once are refused rather than silently taking the first, since only one image can be the watermark. The check needs `System.IO`, which becomes a new import.

Take a drag of `C:\art\logo.PNG`. Today the cursor shows no-drop and nothing happens. With the new handlers the extension becomes `.png`, the effect is Copy, and on drop `checkBox1` becomes checked, `textBox4` and `button5` become enabled, and `textBox4.Text` is `C:\art\logo.PNG`. Pressing OK then loads it exactly as if it had been browsed. A drag of `notes.txt`, or of two images together, gets `DragDropEffects.None` and leaves `textBox4` as it was.

The other routes stay as they are. The browse button, the OK logic, the font and colour pickers, and the shared `watermarkpro.water` instance keep working unchanged. The main window still ticks `checkBox1` and clears `textBox4` before showing the dialog, so those resets continue to work. The existing test that sets `checkBox1` and `textBox1` and clicks `button3` is unaffected. The class summary describes how the dialog is filled, so I add a sentence about dropping an image file so the comment stays accurate.

A test should build a `DataObject` holding a `FileDrop` string array and check the helper's answer. One `.png` path is accepted. A `.txt` path, an empty extension and a two-element array are refused. The test should also check that a drop ticks `checkBox1` and fills `textBox4`. Because the handlers are private, the test probably has to call them through reflection or by raising the events. That still has to be checked against how the existing dialog tests reach the form.

I am leaving the open file dialog's filter alone. The designer sets it, and I would rather not assume its contents. The extension list here only has to agree with what `Image.FromFile` can read, not with the filter text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -7,6 +8,7 @@
     /// <summary>
     /// Watermark of the side shown in the main window's panel1. One shared instance: the main
     /// window fills it from the side (MainForm toolStripButton4_Click) and resets it (watremark).
+    /// A single image file dropped anywhere on the dialog is taken as the watermark image.
     /// </summary>
     public partial class watermarkpro : Form
     {
@@ -16,6 +18,23 @@
         {
             InitializeComponent();
             comboBox2.SelectedIndex = 1;
+            EnableImageDrop(this);
+        }
+
+        private static readonly string[] imageextensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+
+        /// <summary>
+        /// Drag events do not bubble to the form, so every control accepts the drop itself.
+        /// </summary>
+        private void EnableImageDrop(Control parent)
+        {
+            parent.AllowDrop = true;
+            parent.DragEnter += image_DragEnter;
+            parent.DragDrop += image_DragDrop;
+            foreach (Control c in parent.Controls)
+            {
+                EnableImageDrop(c);
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -55,6 +74,37 @@
             }
         }
 
+        private static string DroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(imageextensions, ext) >= 0 ? files[0] : null;
+        }
+
+        private void image_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void image_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedImagePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            checkBox1.Checked = true;
+            textBox4.Text = path;
+        }
+
         /// <summary>
         /// OK: waterfont1 keeps the font as chosen, watermarkfont the same font at the zoom shown
         /// (as ZoomInOut1..4 and savepdf scale it back and forth).
